While events are being combined, a view that is activated and then deactivated ends up in both the old and the new items of the single notification. So does a view that is deactivated and then activated, so a handler cannot tell where the view finished.

Whoever creates the monitor should be able to ask for net changes only: a view whose changes undo each other within the combining scope is left out, and if nothing remains, no notification is raised. This must be opt-in. Existing callers keep today's combined events, and events outside a scope pass through unchanged.

While a combining scope is open, the handler for the source collection does two independent things with each event: it merges OldItems into _combinedOldItems and NewItems into _combinedNewItems. Neither merge looks at the other list. When the outermost scope ends, ExitCombineEvents raises one Replace carrying both lists, provided at least one of them holds something.

The cause of the trouble is that independence. MergeDistinctItems removes duplicates only against its own destination list, through Except, and its comment admits that an item may still sit in both lists. Once a view is in both, the order in which it got there is gone. The combined event says that something happened to the view, but not whether it ended up in the collection or out of it.

Take a scope in which view A is activated and then deactivated. The first event puts A into the new list, the second puts A into the old list, and the Replace has new [A] and old [A]. Now take A deactivated first and activated afterwards: the lists are again new [A] and old [A]. Two different histories give the same notification. In both, A is where it began, so the honest summary would be that nothing changed.

A mixed scope shows the same thing with more noise. Suppose A is deactivated, B is activated, B is deactivated again, and C is activated. Today that yields old [A, B] and new [B, C]. B was only passing through, yet a handler sees it on both sides. With net changes the result is old [A] and new [C], which is exactly the difference between the start and the end of the scope.

I don't want to change what combining means for everyone. Region builds its monitor from ActiveViews alone and wraps work in CombineEvents, and its handler probably relies on the lists as they arrive now; whether it would be better off with net changes has to be checked separately. So this becomes an optional constructor argument that defaults to false. The existing construction still compiles and still takes the old merging path.

The other place for the switch would be CombineEvents itself, one choice per scope. Scopes nest, though, and both lists are shared until the outermost one ends. An inner scope asking for net changes inside an outer one that did not would need a rule for which wins, and that rule would be hard to explain. Setting it once on the monitor avoids the question, because every scope on that monitor then behaves alike.

Filtering at the end, by dropping whatever is in both lists, looks cheaper but gives wrong answers. If A is activated, deactivated and activated again, it sits in both lists, yet its net effect is that it was added. An intersection would throw it away. Cancelling as each event arrives gets this right: the first activation records A as new, the deactivation takes it out again, and the last activation records it as new once more.

So the rule for each item is small. If the opposite list holds it, take it out of there and record nothing. Otherwise add it to its own list unless it is already present. List.Remove and Contains use default equality, as Except does in the existing merge, so both paths agree on what counts as the same view. A null list is simply skipped, as it is today.

The order inside one event matters. A Move carries the same view in both OldItems and NewItems. Handling the old items first means an untouched view goes into the old list and is cancelled straight away, while a view already recorded as new is taken out and then recorded as new again. Handling the new items first would lose the second case: the addition would be ignored as a duplicate and the removal would then erase the view. One small effect is that such a view moves to the end of the new list.

The closing check in ExitCombineEvents needs no new condition. If everything cancels out, both lists are empty and the existing Any test already keeps the event from going out. What does change is the meaning of that silence: no longer only an empty scope, but also one whose changes undid each other. The comment there should say so, and so should the class remarks, since a caller who opts in must not count on one event per scope. A scope left with only additions or only removals still raises a Replace with one empty side, as it does now.

Two things stay out of this. Events that arrive while no scope is open are still forwarded with their original arguments, because there is nothing to net them against. And a Reset, which carries no items, contributes nothing to either list while combining, in both modes. That is an existing limit of collecting items rather than something this option creates, and changing it would alter what default users receive.

Tests should pin the default first: activate then deactivate A in a scope, and expect one Replace with A on both sides. With the option on, the same steps should raise nothing, as should the reverse order. Then the A, B, C sequence should give old [A] and new [C], and activating, deactivating and activating A should give new [A] with an empty old list. A Move of a view activated earlier in the scope should leave it in the new items, and a nested scope should show that cancelling works across the inner boundary.

@@ -19,6 +19,11 @@
     /// and have only one collection changed notification. If we don't do this then controls which are
     /// monitoring the source collection would receive a flood of single notifications, causing
     /// performance issues.
+    /// <para>
+    /// By default a view which is both added and removed while combining is reported as an old and
+    /// as a new item. A monitor created for net changes only leaves out the views whose changes
+    /// undo each other, and notifies nothing when no change remains.
+    /// </para>
     /// </remarks>
     internal class ViewsCollectionChangedMonitor
     {
@@ -33,12 +38,27 @@
         /// </summary>
         private uint _combineEvents;
 
+        /// <summary>
+        /// When set, opposite changes of the same view cancel each other out while combining.
+        /// </summary>
+        private readonly bool _netChangesOnly;
+
         private readonly List<object> _combinedOldItems;
 
         private readonly List<object> _combinedNewItems;
 
-        public ViewsCollectionChangedMonitor(IViewsCollection viewsCollectionToMonitor)
+        /// <summary>
+        /// Starts monitoring the given views collection.
+        /// </summary>
+        /// <param name="viewsCollectionToMonitor">The source collection.</param>
+        /// <param name="netChangesOnly">
+        /// True to report only the difference between the start and the end of a combining scope;
+        /// false to report every view that changed, even if it ended up where it began. Events
+        /// raised outside a combining scope are passed on unchanged either way.
+        /// </param>
+        public ViewsCollectionChangedMonitor(IViewsCollection viewsCollectionToMonitor, bool netChangesOnly = false)
         {
+            _netChangesOnly = netChangesOnly;
             _viewsCollection = Guard.ArgumentNotNull(viewsCollectionToMonitor, nameof(viewsCollectionToMonitor));
             _viewsCollection.CollectionChanged += OnViewsCollectionOnCollectionChanged;
             _combinedOldItems = new List<object>();
@@ -78,11 +98,14 @@
             // Inner scope ended; keep collecting until the outermost ends.
             if (IsCombiningEvents()) return;
 
-            // An empty scope raises nothing.
+            // An empty scope raises nothing; with net changes only, neither does a scope whose
+            // changes all cancelled out.
             if (_combinedOldItems.Any() || _combinedNewItems.Any())
             {
                 // Lists are cleared after notifying, so handlers must copy them if kept. Example:
                 // A deactivated then B activated gives one Replace with new [B] and old [A].
+                // If B is then deactivated again, new is [B] and old is [A, B] by default, but
+                // new is empty and old is [A] with net changes only.
                 CollectionChanged.Notify(this, new NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Replace, _combinedNewItems, _combinedOldItems));
                 _combinedOldItems.Clear();
                 _combinedNewItems.Clear();
@@ -93,12 +116,41 @@
         {
             if (IsCombiningEvents())
             {
-                MergeDistinctItems(_combinedOldItems, notifyCollectionChangedEventArgs.OldItems);
-                MergeDistinctItems(_combinedNewItems, notifyCollectionChangedEventArgs.NewItems);
+                if (_netChangesOnly)
+                {
+                    // Old items go first: a Move lists the same view on both sides, and a view
+                    // already collected as new has to stay new.
+                    CollectNetItems(notifyCollectionChangedEventArgs.OldItems, _combinedNewItems, _combinedOldItems);
+                    CollectNetItems(notifyCollectionChangedEventArgs.NewItems, _combinedOldItems, _combinedNewItems);
+                }
+                else
+                {
+                    MergeDistinctItems(_combinedOldItems, notifyCollectionChangedEventArgs.OldItems);
+                    MergeDistinctItems(_combinedNewItems, notifyCollectionChangedEventArgs.NewItems);
+                }
             }
             else
             {
                 CollectionChanged.Notify(this, notifyCollectionChangedEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Collects the changed items, cancelling those already collected as the opposite change.
+        /// </summary>
+        private void CollectNetItems(IEnumerable changedItems, List<object> oppositeList, List<object> destinationList)
+        {
+            if (changedItems != null)
+            {
+                foreach (object item in changedItems)
+                {
+                    // An item found in the opposite list is back where it began, so it is taken
+                    // out there and not collected here.
+                    if (!oppositeList.Remove(item) && !destinationList.Contains(item))
+                    {
+                        destinationList.Add(item);
+                    }
+                }
             }
         }
 
@@ -107,7 +159,7 @@
             if (listToMerge != null)
             {
                 // Adds only items not already collected, so a view changed twice appears once; an
-                // item may still sit in both lists.
+                // item may still sit in both lists, which CollectNetItems avoids.
                 destinationList.AddRange(listToMerge.Cast<object>().Except(destinationList));
             }
         }
